Each kind of aircraft part on the reward panel is described in three separate places: the type check, the slot's visibility and the slot's contents. These have to be kept in agreement by hand, so a mismatch could show an empty slot or fill a hidden one. Make each slot's visibility and contents follow from a single decision. Every existing part must still appear in the same slot at level 0, and a part that fits none must leave all slots hidden.

FillData handles six slots, and each appears three times: once as a flag such as isBody, once in a SetActive call, and once in an else-if chain that casts the part again before calling SetSingleData. Nothing ties these together. If someone adds a kind of part and forgets the chain, the slot appears with whatever it held before. If they forget the SetActive call, the slot is filled but its visibility never follows the part. The cause is that matching, showing and filling are separate lists rather than one statement per slot.

I want one call per slot that carries the slot's object, the part cast to the type the slot accepts, and the way to fill it. A small generic helper can then treat a null cast as "does not match": it sets the active state from that and fills only on a match. The slot widgets have different data types in their SetSingleData calls, so I pass a delegate instead of assuming a shared base class or interface I would have to check for. Merely reordering the present lines into per-slot groups would bring them closer together but still repeat every type test.

Weapons are the exception, because the primary and secondary slots both take AircraftWeaponData and the cast alone cannot choose between them. I keep isPrimWpn and isSecWpn for that and pass null when the flag is false. A weapon whose Slot is neither value still lands in no slot, as it does now. The other four flags have no purpose once the cast itself is the test.

Take a part that is AircraftWingsData. At present isWings is true, WingsSlot is activated, the other five are deactivated, and the chain reaches WingsSlot.SetSingleData with level 0. With the new calls the cast to AircraftWingsData is non-null, so WingsSlot is activated and filled at level 0, while the other five receive null and are hidden. For a weapon with Slot equal to Secondary, the present code activates and fills only SecWpnSlot; the new code passes null for PrimWpnSlot and the weapon for SecWpnSlot, with the same result.

Two details need care. The helper's constraint is only that the type is a class, so its null comparison is a plain reference check, which matches how the is operator behaves today; Unity's overloaded equality does not creep in. The order also shifts slightly: today all six visibility changes happen before any filling, whereas now each slot is shown and filled before the next is touched. A slot is still active before its own SetSingleData runs, which matters if it prepares itself on activation. The widgets probably do not depend on each other's state, but that is worth checking.

The adventure map code passes a single reward part to FillData, and that signature does not move. A test should pass one part of each kind, including both weapon slots, and check that exactly one slot is active and filled at level 0. It should also show two different kinds in succession, to confirm the first slot is hidden again, and a part of an unmatched type, expecting all six hidden.

@@ -18,32 +18,28 @@
 
     public void FillData(AircraftPartData part)
     {
-        // Each flag comes from the part's runtime type; a part whose type matches none of these
-        // leaves every slot hidden.
-        bool isBody = part is AircraftBodyData;
-        bool isWings = part is AircraftWingsData;
+        // Both weapon slots take the same data type, so the weapon's Slot value decides between them.
         bool isPrimWpn = ((part is AircraftWeaponData) && ((part as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Primary));
         bool isSecWpn = ((part is AircraftWeaponData) && ((part as AircraftWeaponData).Slot == AircraftWeaponData.WeaponSlot.Secondary));
-        bool isShield = part is AircraftShieldData;
-        bool isSpecial = part is SpecialActionData;
 
         PreviewImage.sprite = part.PreviewImage;
         FamilyLogo.sprite = part.Family.Logo;
 
-        BodySlot.gameObject.SetActive(isBody);
-        WingsSlot.gameObject.SetActive(isWings);
-        PrimWpnSlot.gameObject.SetActive(isPrimWpn);
-        SecWpnSlot.gameObject.SetActive(isSecWpn);
-        ShieldSlot.gameObject.SetActive(isShield);
-        SpecialSlot.gameObject.SetActive(isSpecial);
+        // One call per slot: the cast decides both whether the slot is visible and what fills it,
+        // always at level 0. A part that fits no slot leaves them all hidden.
+        FillSlot(BodySlot.gameObject, part as AircraftBodyData, data => BodySlot.SetSingleData(data, 0));
+        FillSlot(WingsSlot.gameObject, part as AircraftWingsData, data => WingsSlot.SetSingleData(data, 0));
+        FillSlot(PrimWpnSlot.gameObject, isPrimWpn ? (part as AircraftWeaponData) : null, data => PrimWpnSlot.SetSingleData(data, 0));
+        FillSlot(SecWpnSlot.gameObject, isSecWpn ? (part as AircraftWeaponData) : null, data => SecWpnSlot.SetSingleData(data, 0));
+        FillSlot(ShieldSlot.gameObject, part as AircraftShieldData, data => ShieldSlot.SetSingleData(data, 0));
+        FillSlot(SpecialSlot.gameObject, part as SpecialActionData, data => SpecialSlot.SetSingleData(data, 0));
+    }
 
-        // The else-if chain fills only the first matching slot, always at level 0, using the same
-        // type test that made it visible.
-        if (isBody) BodySlot.SetSingleData(part as AircraftBodyData, 0);
-        else if (isWings) WingsSlot.SetSingleData(part as AircraftWingsData, 0);
-        else if (isPrimWpn) PrimWpnSlot.SetSingleData(part as AircraftWeaponData, 0);
-        else if (isSecWpn) SecWpnSlot.SetSingleData(part as AircraftWeaponData, 0);
-        else if (isShield) ShieldSlot.SetSingleData(part as AircraftShieldData, 0);
-        else if (isSpecial) SpecialSlot.SetSingleData(part as SpecialActionData, 0);
+    // Shows and fills the slot when there is data for it, hides it otherwise.
+    private static void FillSlot<T>(GameObject slot, T data, System.Action<T> fill) where T : class
+    {
+        bool matches = data != null;
+        slot.SetActive(matches);
+        if (matches) fill(data);
     }
 }
